A node can only put its own declared properties into the property grid. When a node stands for another object, such as a settings or profile object, every property of that object has to be redeclared on the node just to forward it.

A node type should be able to show properties of other objects among its own, localized, ordered, hidden and made read-only by the same rules, with values read from and written to the object that owns them. The node's own property wins when names clash. Nodes that do not use this must behave exactly as they do today.

SRNode decides what the property grid sees for a node. Today GetSRProperties asks TypeDescriptor for the properties of `this` and nothing else, with or without an attribute filter, and GetPropertyOwner answers `this` for every descriptor it is given. So the class rests throughout on one assumption: the node is the only object whose properties can appear.

That assumption is awkward for a node that is mainly a face for something else. I know of node types derived from this class for SMTP settings, domains, encryption, group profiles and permission sets, and it is likely that several of them wrap an object that already has the properties the user wants to edit. The only way to show such a property now is to declare it again on the node with a getter and setter that forward.

Both ends have to move together. If GetSRProperties alone returned a foreign descriptor, GetPropertyOwner would still name the node as the component, and a reflection-based descriptor would be asked to read a property from an object of the wrong type. If only the owner lookup changed, nothing foreign would ever be listed. I therefore want a single rule that says which object a property belongs to, used by the listing, by the owner lookup and by the default property.

The extension point is a protected virtual method, GetPropertySources, that returns an empty sequence by default. This matches how the class already works: SetPropertyDescriptor is a virtual hook with a sensible base behaviour that derived nodes override. A registration method with a stored list would be the alternative, but the existing comment says the properties are rebuilt each time because they follow the node's state, and a method that is asked each time fits that better than a list someone has to keep current.

From the hook I build a list of owners with the node always in first position, followed by the sources in the order given. Null entries are dropped, which lets a node return a field that is not loaded yet. An object that appears twice, or the node itself, is taken once, compared by reference. Without that check a repeated source would pass the ownership test both times and its properties would be listed twice.

The rule is this: a property name belongs to the first owner that declares it. FindPropertyOwner walks the owners and returns the first whose properties contain the name. In the listing, a descriptor is skipped when the owner of its name is a different object from the one being read. In GetPropertyOwner the same function turns a descriptor's name back into an object. Since both sides share the function, a property that is listed from an object also resolves to that object, as long as the sources have not changed in between.

I considered resolving the owner through the descriptor's ComponentType instead. It becomes ambiguous when the node and a source share a base class, because the declaring type then fits both. The name is unique in the finished list by construction, so it is the safer key. It does rely on SRPropertyDescriptor keeping the plain property name in Name and putting the localized text in DisplayName, which is probably so but deserves a check.

One detail matters here: the name lookup uses the unfiltered properties, never the set narrowed by the attributes argument. Suppose the grid asks for browsable properties only and the node declares a Name that is not browsable. The filtered set of the node lacks Name, so a lookup on it would hand the name to a source. GetPropertyOwner, which has no filter to go by, would then disagree. With the unfiltered lookup the node keeps the name, and a node can deliberately suppress a source's property by declaring a hidden one of the same name.

Take a node that declares Name with SortPrefix 10, and a settings object that has Server with SortPrefix 5 and its own Name. Under the present lines GetSRProperties(null) gives just Name, and GetPropertyOwner for a Server descriptor gives the node, which has no such property. With the new lines and the settings object returned as a source, the result is Server followed by Name. GetPropertyOwner gives the settings object for Server and the node for Name, and the settings object's Name does not appear.

Take next a node that does not override the hook. The owner list holds only the node, AddSRProperties runs once with the same TypeDescriptor calls as before, and every name resolves to the node, so the ownership test never rejects anything. GetPropertyOwner still returns the node, including for a null descriptor or a name nobody declares, thanks to the fallback to `this`. Every existing derived class keeps the list it has now.

The existing loop that filters, wraps and adjusts each descriptor becomes the body of AddSRProperties, and I leave its steps as they are. Foreign properties thus go through the same visibility attributes and the same SetPropertyDescriptor call. A read-only node makes them read-only too, because the base implementation does not look at where a property comes from. Overrides such as the ones in PermissionSetNode and RoleNode receive them only if those nodes start returning sources. All owners feed one SortedList, so the properties interleave by SortPrefix instead of forming one block per object, and the node goes in first so that ties should favour its own.

For the default property I keep the node's own answer first, exactly the descriptor TypeDescriptor gives today. Only when the node declares none do I look at the sources, and then only accept a default that the source actually owns under the name rule. With no sources the result is still null where it was null. I do not extend events, converters or editors: those describe the node itself, and nothing about showing foreign properties calls for mixing them.

Two limits belong in the design. Sources are read with custom type descriptors bypassed, as the node itself is, so that the source object is the component its descriptors expect; a source that invents properties dynamically is not served by this. Also, a value set on a source does not pass through any setter of the node, so a node that tracks changes has to listen to its source. Whether the SR texts of a source from another assembly are found depends on SRPropertyDescriptor and still has to be checked before such a source is used.

Tests should pin a small node with one source: the merged order, the own property winning a name clash, and the same clash when the node's property is not browsable and a browsable filter is passed. They should read and write a source property through the owner that GetPropertyOwner returns and see the source change. A read-only node should show the source's property read-only. Null and repeated sources should add nothing extra, and a node without sources should list the same properties in the same order as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talmerex.VisualGuard.Common.UI.Metadata;
 using Talmerex.VisualGuard.Common.UI.PropertyGrid;
@@ -13,6 +14,8 @@
     /// resources of the node's assembly, the properties are ordered by their SortPrefix, those
     /// marked not browsable (Browsable, UINodeProperty, VGEditorBrowsable Never) are left out, and
     /// the node may adjust each one (read-only, hidden, ...) in <see cref="SetPropertyDescriptor"/>.
+    /// A node may also show the properties of other objects among its own, by the same rules: see
+    /// <see cref="GetPropertySources"/>.
     /// </summary>
     public abstract class SRNode : Node, ICustomTypeDescriptor
     {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Lets the node adjust a property before the grid shows it; a read-only node shows every
-        /// property read-only.
+        /// property read-only. The properties of the node's property sources come here too; a name
+        /// stands for one property only, whichever object it belongs to.
         /// </summary>
         protected virtual void SetPropertyDescriptor(SRPropertyDescriptor prop)
         {
@@ -38,22 +42,52 @@
         }
 
         /// <summary>
+        /// The objects whose properties the grid shows among the node's own; none by default. Their
+        /// values are read from and written to these objects. A property is left out when the node,
+        /// or an earlier source, declares one of the same name, even a hidden one. Null entries are
+        /// ignored.
+        /// </summary>
+        protected virtual IEnumerable<object> GetPropertySources()
+        {
+            return new object[0];
+        }
+
+        /// <summary>
         /// The node's properties as the grid shows them (rebuilt each time, since they follow the
-        /// node's state), ordered by SortPrefix.
+        /// node's state), those of its property sources included, ordered by SortPrefix.
         /// </summary>
         public PropertyDescriptorCollection GetSRProperties(Attribute[] attributes)
         {
+            List<object> owners = GetPropertyOwners();
+            SortedList list = new SortedList();
+            foreach (object owner in owners)
+            {
+                AddSRProperties(list, owners, owner, attributes);
+            }
+            PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
+            foreach (DictionaryEntry pair in list)
+            {
+                result.Add((PropertyDescriptor)pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the properties to show of one of the owners to the list, keyed by SortPrefix.
+        /// </summary>
+        private void AddSRProperties(SortedList list, List<object> owners, object owner, Attribute[] attributes)
+        {
             PropertyDescriptorCollection props = attributes == null
-                ? TypeDescriptor.GetProperties(this, true)
-                : TypeDescriptor.GetProperties(this, attributes, true);
-
-            SortedList list = new SortedList(props.Count);
+                ? TypeDescriptor.GetProperties(owner, true)
+                : TypeDescriptor.GetProperties(owner, attributes, true);
+
             foreach (PropertyDescriptor descriptor in props)
             {
                 UINodePropertyAttribute nodeProperty = descriptor.Attributes[typeof(UINodePropertyAttribute)] as UINodePropertyAttribute;
                 VGEditorBrowsableAttribute editorBrowsable = descriptor.Attributes[typeof(VGEditorBrowsableAttribute)] as VGEditorBrowsableAttribute;
                 if (!descriptor.IsBrowsable || (nodeProperty != null && !nodeProperty.Visible)
-                    || (editorBrowsable != null && editorBrowsable.State == VGEditorBrowsableState.Never))
+                    || (editorBrowsable != null && editorBrowsable.State == VGEditorBrowsableState.Never)
+                    || !object.ReferenceEquals(FindPropertyOwner(owners, descriptor.Name), owner))
                 {
                     continue;
                 }
@@ -70,12 +104,39 @@
                 }
                 list.Add(key, srDescriptor);
             }
-            PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
-            foreach (DictionaryEntry pair in list)
-            {
-                result.Add((PropertyDescriptor)pair.Value);
-            }
-            return result;
+        }
+
+        /// <summary>
+        /// The objects the shown properties belong to: the node first, then its property sources,
+        /// each object once.
+        /// </summary>
+        private List<object> GetPropertyOwners()
+        {
+            List<object> owners = new List<object>();
+            owners.Add(this);
+            foreach (object source in GetPropertySources())
+            {
+                if (source != null && !owners.Exists(delegate(object known) { return object.ReferenceEquals(known, source); }))
+                {
+                    owners.Add(source);
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// The first owner declaring a property of that name, shown or not; null when none does.
+        /// </summary>
+        private static object FindPropertyOwner(List<object> owners, string name)
+        {
+            foreach (object owner in owners)
+            {
+                if (TypeDescriptor.GetProperties(owner, true).Find(name, false) != null)
+                {
+                    return owner;
+                }
+            }
+            return null;
         }
 
         #region ICustomTypeDescriptor
@@ -107,7 +168,16 @@
 
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            List<object> owners = GetPropertyOwners();
+            foreach (object owner in owners)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetDefaultProperty(owner, true);
+                if (property != null && object.ReferenceEquals(FindPropertyOwner(owners, property.Name), owner))
+                {
+                    return property;
+                }
+            }
+            return null;
         }
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
@@ -137,7 +207,8 @@
 
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
         {
-            return this;
+            object owner = pd == null ? null : FindPropertyOwner(GetPropertyOwners(), pd.Name);
+            return owner ?? this;
         }
 
         #endregion
